One stray click on a valve's Off button in the vacuum panel cuts the output at once, which may drop a part still being held. Screens hosting the panel should be able to require a yes/no confirmation before switching off. It must be opt-in, and switching on stays immediate.

The Off handler takes the AirValveItem from the button's DataContext and, if there is one, calls DigitalOutput.Write(false) straight away. Nothing stands between the click and the output. For a vacuum valve that direction is probably the costly one, since losing vacuum lets go of whatever is held, while an unwanted On is easier to undo. The panel also offers no setting through which a host can ask for more care.

I want a public bool property, ConfirmSwitchOff, on the control itself. The program creates the panel with new UserControlVacuum(this), so a further constructor argument would either disturb that call or need another overload; a plain property leaves it compiling and, being false by default, leaves its Off button as direct as today. Asking every time would be simpler, but it would slow down operators who switch valves often during setup. I keep the question out of the On handler, so its comment about mirroring the Off handler has to state that difference.

The question belongs inside the null check, so a button without an AirValveItem never raises a pointless dialog. No is the default button, so a reflexive Enter does not release the part, and only an explicit Yes reaches the write. If DigitalOutput is null, answering Yes still throws into the existing catch, whereas answering No returns before the output is touched.

Take an item whose output is on. Today a click on Off writes false, whatever the host would prefer. With ConfirmSwitchOff false, the same click still writes false with no dialog. With it true, Yes writes false and No writes nothing, so the output stays on. A test should pin down the default value and the unprompted write; the dialog branch needs a manual or UI-automation check, because MessageBox.Show blocks until it is answered.

@@ -18,6 +18,14 @@
     {
         #region fields
         readonly AirValveImpl airValveImpl;
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// When true, the operator has to confirm before a valve is switched off by hand, because
+        /// a held part may drop. Switching on never asks. The default is false.
+        /// </summary>
+        public bool ConfirmSwitchOff { get; set; }
         #endregion
 
         #region constructors
@@ -51,6 +59,13 @@
                 AirValveItem airValveItem = (sender as Button).DataContext as AirValveItem;
                 if (airValveItem != null)
                 {
+                    // No is the default button, so a stray Enter does not release the part
+                    if (ConfirmSwitchOff
+                        && MessageBox.Show("Switch the vacuum off? A held part may drop.", "Vacuum",
+                            MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
                     airValveItem.DigitalOutput.Write(false);
                 }
             }
@@ -61,7 +76,8 @@
         }
 
         /// <summary>
-        /// Mirrors the off handler but writes true, with the same direct write and error handling.
+        /// Mirrors the off handler but writes true and never asks for confirmation, with the same
+        /// direct write and error handling.
         /// </summary>
         private void btnSetOutValueOn_Click(object sender, RoutedEventArgs e)
         {
